Reading a Ylc value into an entry that is already in auto or transparent mode loses the value. Parse("True") returns true, yet IsOff still gives null, and loading a node that carries only c0 leaves the old mode in force. Text or attributes that cannot be read also overwrite the stored flag or mode.

After a successful Parse, the entry should be explicit with the parsed flag. A version 1 node with any readable c0, auto or transparent attribute should decide both modes, absent ones counting as off. Unreadable input should change nothing, and return values and error reports should stay as they are.

The entry is really three booleans that only mean something together. The header says that IsOff reports the flag only when neither the auto flag nor the transparent flag is set, and that SetIsOff stores the flag and clears both modes. So the setter treats an explicit flag as a change of mode. The two reading paths, Load and Parse, do not, and that mismatch is the cause of the problem.

Parse is the shortest illustration. It is a single bool.TryParse straight into isOff. Take an entry with isOff false and isAuto true, and call Parse("True"). At present isOff becomes true, isAuto stays true, Parse returns true, and IsOff is still null. The caller is told that it worked, but nothing it can read through IsOff has changed. With the new lines the same call goes through SetIsOff, so isOff is true, both modes are false and IsOff is true.

The failing case in Parse is wrong in the other direction. bool.TryParse always assigns its out argument, and it assigns false when the text is not a boolean. With isOff true in explicit mode, Parse("abc") returns false but has already turned the stored flag to false. A rejected text should not alter the entry, so I parse into a local and touch the fields only on success. After the change Parse("abc") still returns false and isOff is still true.

Load has the same weakness attribute by attribute. Each of c0, Key_IsAuto and Key_IsTransparent is read directly into its own field, and a field whose attribute is absent keeps whatever it held before. Suppose an entry is transparent with isOff false, and a version 1 node carrying only c0 with the value true is loaded. Now isOff becomes true and isTransparent remains true, so IsOff is null although the node states an explicit flag. With the new lines both modes come out false and IsOff is true.

Modes can also pile up. An entry that is transparent and then loads a node saying only that auto is true ends up with both flags set, a combination that the node never described. I want the node to decide both modes as a pair, so in that example the result is auto true and transparent false, while the stored flag keeps its earlier value because the node says nothing about c0.

For an entry built immediately before loading, the leak probably goes unnoticed, as long as both modes start as false, which I still have to check in the base class. But not every entry has to be that fresh. The creator does return a new ControlDataYlc each time, while DefaultControlDataOfState holds one in a readonly field, so at least one entry lives as long as its owner. Whether that one is loaded or parsed repeatedly I have to confirm, but the class should not depend on the answer.

One tempting fix is to clear both modes at the start of Load, or simply to call SetIsOff when c0 turns up. The second is order dependent: if the auto attribute comes before c0 in the node, handling c0 would wipe the mode that has just been read. The first avoids that, but it changes the entry even when the node contains nothing usable. Collecting into locals during the loop and applying the result once after it avoids both problems, and the order of attributes no longer matters.

The locals need sensible starting values. The flag starts from the current isOff, so a node without c0 keeps the prior flag. The two modes start as false, because an absent mode attribute should mean that the mode is off. A fourth local, hasState, records whether at least one of the three attributes was readable, and only then is anything applied. A version 1 node with no such attribute therefore leaves the entry untouched, as it does today.

Unreadable attributes need a decision too. At present the read goes into the field through an out argument, so whatever the reader assigns on failure replaces the old value, probably false. In the new code a failed read reports its error with the same arguments as now and contributes nothing. If c0 is unreadable and no mode is given, the entry keeps its flag and modes. If c0 is readable and the auto attribute is not, the readable flag makes the entry explicit, which I think is the fairest reading of such a node.

There are a few combinations where I keep the literal meaning of the node. A node with both c0 and a true auto attribute yields auto mode with the flag stored behind it, so IsOff is null, as before. A node with both modes true still sets both; I do not invent a precedence between them. A node holding only a false auto attribute counts as a statement about the modes, so it also clears a leftover transparent mode. That last one is a visible difference, but it follows from the same rule.

Load and SetIsOff now do the same kind of work, storing a flag together with two modes, so I put those assignments in one small private method, ApplyFlagAndModes, and let both use it. SetIsOff keeps its condition and passes false for both modes, so its behaviour does not move. Parse calls SetIsOff instead of the private method, because a successfully parsed text is exactly a request to set the flag explicitly. In this way the rule about leaving a mode has one home.

The error calls for the two mode attributes pass the node name twice, whereas the one for c0 passes the attribute. That looks like a slip, but it affects only the report, not the state, so I leave it alone and keep this work to one purpose. The stored format is equally unaffected: the same attributes are read from the same version, and the handling of an unknown version stays where it is. The comments that describe reading need rewording, since they currently describe writes straight into the fields and a Parse that ignores the modes.

The risk lies in any caller that sets auto first and then calls Parse, expecting the mode to survive. Such a caller would now get an explicit entry. I consider that the right outcome, since it passed a concrete flag and was told that it was accepted, but the callers of Parse should be checked for that order. A caller that parses first and sets the mode afterwards is unaffected by this change.

Tests should start from a dirty entry, because a fresh one can hide the fault. I would pin Parse("True") from auto and from transparent giving IsOff true, and Parse("abc") returning false with flag and modes unchanged. For Load I would pin a c0-only node over a transparent entry, an auto-only node over a transparent entry, the auto attribute placed before and after c0 with equal results, an unreadable c0 that is reported without altering the flag, and a node with none of the three attributes leaving everything alone.

@@ -2,7 +2,9 @@
  * Holds one boolean off flag for a Ylc control entry. IsOff reports the flag only when neither the
  * auto flag nor the transparent flag is set, and SetIsOff stores the flag and clears both modes.
  * Save supports schema version 1 only, and writes the flag as attribute c0 in explicit mode. Load
- * reads c0 and both mode flags back, and Parse accepts the text forms of a boolean.
+ * takes the flag and both modes from the node as one state, so a mode missing from the node is
+ * cleared. Parse accepts the text forms of a boolean and makes the parsed flag explicit. Input
+ * that cannot be read does not alter the entry.
  */
 using Phx.Components.Data.PatternData;
 
@@ -57,10 +59,21 @@
             // with isTransparent true, then SetIsOff(false), clears isTransparent.
             if (isOff != flag || isAuto == true || isTransparent == true)
             {
-                isOff = flag;
-                isAuto = false;
-                isTransparent = false;
-            }
+                ApplyFlagAndModes(flag, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the flag and both modes together, so that no mode of an earlier state is left.
+        /// </summary>
+        /// <param name="flag">New off flag.</param>
+        /// <param name="auto">True for auto mode.</param>
+        /// <param name="transparent">True for transparent mode.</param>
+        private void ApplyFlagAndModes(bool flag, bool auto, bool transparent)
+        {
+            isOff = flag;
+            isAuto = auto;
+            isTransparent = transparent;
         }
 
         #region Methods
@@ -103,6 +116,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Load the YLC state from XML node. The node decides the flag and both modes together: a
+        /// mode without attribute is cleared, a missing c0 keeps the stored flag. A node without
+        /// any readable state attribute leaves this instance unchanged.
+        /// </summary>
+        /// <param name="node">XML source node.</param>
+        /// <returns>False if the node is of the wrong kind, otherwise true.</returns>
         public override bool Load(YElement node)
         {
             switch (node.VersionAttribute())
@@ -111,13 +131,30 @@
                     FileReportWriter.AddError(node.Name.LocalName, node.Name.ToString(), FileReport.ErrorType.WrongNode, true);
                     return false;
                 case 1:
+                    // The state is collected here and applied after the loop, so the order of the
+                    // attributes does not matter.
+                    var newIsOff = isOff;
+                    var newIsAuto = false;
+                    var newIsTransparent = false;
+                    var hasState = false;
+
                     for (var attrName = node.AttribIteratorXmlKindFirst(); attrName != XmlKind.Invalid; attrName = node.AttribIteratorXmlKindNext())
                     {
                         switch (attrName)
                         {
-                            // The boolean is read directly into isOff. An unreadable value is
-                            // reported, but loading goes on.
-                            case XmlKind.c0: if (node.AttribIteratorValue(out isOff)) { } else { FileReportWriter.AddError(node.Name.LocalName, attrName, FileReport.ErrorType.InvalidValue, false); } break;
+                            // An unreadable value is reported and otherwise ignored, and loading
+                            // goes on.
+                            case XmlKind.c0:
+                                if (node.AttribIteratorValue(out bool readIsOff))
+                                {
+                                    newIsOff = readIsOff;
+                                    hasState = true;
+                                }
+                                else
+                                {
+                                    FileReportWriter.AddError(node.Name.LocalName, attrName, FileReport.ErrorType.InvalidValue, false);
+                                }
+                                break;
                             case XmlKind.Key_Version: break;
                             case XmlKind.ugk0: break;
                             case XmlKind.ugk1: break;
@@ -128,12 +165,37 @@
                             case XmlKind.ugk6: break;
                             case XmlKind.ugk7: break;
                             case XmlKind.Key_Data: break;
-                            // The mode flags are written straight into the base fields and bypass
-                            // the property setters.
-                            case XmlKind.Key_IsAuto: if (node.AttribIteratorValue(out isAuto)) { } else { FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue, false); } break;
-                            case XmlKind.Key_IsTransparent: if (node.AttribIteratorValue(out isTransparent)) { } else { FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue, false); } break;
+                            case XmlKind.Key_IsAuto:
+                                if (node.AttribIteratorValue(out bool readIsAuto))
+                                {
+                                    newIsAuto = readIsAuto;
+                                    hasState = true;
+                                }
+                                else
+                                {
+                                    FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue, false);
+                                }
+                                break;
+                            case XmlKind.Key_IsTransparent:
+                                if (node.AttribIteratorValue(out bool readIsTransparent))
+                                {
+                                    newIsTransparent = readIsTransparent;
+                                    hasState = true;
+                                }
+                                else
+                                {
+                                    FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue, false);
+                                }
+                                break;
                             default: FileReportWriter.AddWarning(node.Name.LocalName, attrName, FileReport.WarningType.ValueIgnored); break;
                         }
+                    }
+
+                    // The mode flags are written straight into the base fields and bypass the
+                    // property setters.
+                    if (hasState)
+                    {
+                        ApplyFlagAndModes(newIsOff, newIsAuto, newIsTransparent);
                     }
                     break;
                 default:
@@ -148,9 +210,16 @@
 
         public override bool Parse(string text)
         {
-            // Parse does not change the mode flags, so IsOff stays null if auto or transparent was
-            // set.
-            return bool.TryParse(text, out isOff);
+            // TryParse sets its result to false on failure, so it must not write into isOff
+            // directly.
+            if (bool.TryParse(text, out bool parsedIsOff) == false)
+            {
+                return false;
+            }
+
+            // A parsed flag is an explicit one, so auto or transparent mode is left.
+            SetIsOff(parsedIsOff);
+            return true;
         }
 
         internal override bool IsEqual(ControlDataBase other)
